The scene loading bar trusts whatever number an action or loader writes as a slot's progress. A slot above 1 hides work that other slots still have to do and can carry the current value past the total. A negative one pulls it down, and a single NaN makes the whole value NaN. A bar attached midway also starts from an outdated value until the next update. The bar should always read a current value between 0 and the total that matches the slots, including at the moment of attaching. Progress values themselves must stay readable exactly as written.

The current value that a bar reads is the plain sum of the progress fields of all slots, while the total is the number of slots, or 1 when there are none. The two agree only if every slot stays between 0 and 1. The comment on the total already assumes this, since it says that each slot counts up to 1, but the summing loop adds the raw field and nothing enforces it. The field is public and writable, so any action or loader can break the assumption without noticing.

The least obvious failure is a slot that overshoots while others are still working. Take three slots at 1, 1.5 and 0. Today the sum is 2.5 of 3, although only two of the three pieces are finished, so the surplus of one slot passes for work done by another. With two slots at 1 and 1.25 the value is 2.25 of 2, which is more than complete. If each slot counts for at most 1, the same inputs give 2 of 3 and 2 of 2.

NaN is worse, because it spreads. A loader that divides zero loaded by zero wanted in floating point gets NaN, and adding that to anything gives NaN. Slots at 1, NaN and 0.5 produce NaN today, and keep doing so on every Update until the slot is rewritten. I want 1.5 there: the slot with no meaningful value counts as 0 and the other two keep contributing. Zero is the cautious reading, since it never claims progress that nobody has established.

The first place I consider for the correction is the final sum, limiting it to the total in one step. That does not work. It turns 2.25 of 2 into 2, but leaves 2.5 of 3 untouched, because 2.5 is a legal total even though one slot is lying. A negative slot would likewise still eat into its neighbours. The limit has to apply per slot, before the values are mixed.

The second option is to turn progress into a property that corrects values on assignment. I decide against it. A writer that reads its own value back would get something different from what it stored, and turning a public field into a property breaks any code that passes it by ref. The scene loader keeps slots for the scene, the bundle and the extra file, and probably writes to them directly, so the field should stay as it is. A separate read-only member on the slot, called counted, gives the corrected share, and only the sum uses it. It is internal, because code outside has no need to choose between two numbers.

The comparison needs care. A check for progress below 0 lets NaN through, because every ordered comparison with NaN is false. Testing that progress is not greater than 0 catches negative numbers, zero and NaN together and returns 0 for all three. After that only the upper side remains, where anything above 1 becomes 1. Positive infinity therefore counts as 1 and negative infinity as 0, without cases of their own. Values inside the range pass through unchanged, so slots at 1, 0.5 and 0 still give 1.5 of 3.

There is a second way for the bar to read a wrong number. Update returns at once when no bar is attached, so the stored sum stands still while the slots move on. When a bar is then assigned, the setter adds this object to it without summing again. With slots at 1 and 0.5 and no bar so far, the new bar finds 0 until the next Update. Whether Add reads the value immediately is up to the bar, but it should not matter. Summing just before Add makes the value 1.5 from the start.

Two places now need the same loop, so it moves into a private method that both the setter and Update call. I keep the stored value and the early return in Update. Computing the sum on every read would also cure the outdated start, but it would let the current value shift between two refreshes of the bar, and that is a larger change in behaviour than this problem calls for. Assigning null still only detaches the old bar and sums nothing.

Some comments have to follow. The one in Update says that the stored value changes only while a bar is attached, and it should now mention that attaching itself brings the value up to date. The header describes Update as the only step that sums, which stops being true, and it is the natural place to state the range that counts.

A test should use a small fake bar and read through IProgressable. It should pin 1, 1.5 and 0 giving 2 of 3, a slot at -0.5 beside one at 1 giving 1 of 2, and NaN beside 1 and 0.5 giving 1.5. It should also check that progress still returns 1.5 after being set to it. For attaching, the fake bar should record the current value inside Add and find 1.5 for slots at 1 and 0.5, without any call to Update. An object with no slots should give 0 of 1.

@@ -1,7 +1,8 @@
 /*
  * Holds what one scene load shares between actions: scene and extra names, the transition panel
- * and a list of named progress slots. Actions and loaders write progress into slots. Update sums
- * them and refreshes the attached bar, which reads current and total values through IProgressable.
+ * and a list of named progress slots. Actions and loaders write progress into slots; each slot
+ * counts for 0 to 1, whatever was written. The slots are summed when a bar is attached and on
+ * Update, which also refreshes the bar. It reads current and total values through IProgressable.
  */
 using pure.utils.task.interfaces;
 using UnityEngine;
@@ -17,7 +18,24 @@
         public class Slot
         {
             public string name;
+            /// <summary>
+            /// Kept exactly as written. The expected range is 0 to 1, but nothing holds a writer to it.
+            /// </summary>
             public float progress;
+
+            /// <summary>
+            /// What this slot adds to the whole load, always from 0 to 1; e.g. progress 1.2 counts
+            /// as 1 and -0.1 as 0. NaN, which 0 loaded of 0 wanted gives, counts as 0.
+            /// </summary>
+            internal float counted
+            {
+                get
+                {
+                    // Not "progress <= 0": NaN fails every comparison and has to end up here too.
+                    if (!(progress > 0)) return 0;
+                    return progress > 1 ? 1 : progress;
+                }
+            }
         }
         public string scene{get;set;}
         public string extra{get;set;}
@@ -35,12 +53,19 @@
             {
                 if (_bar != null) _bar.Remove(this);
                 _bar = value;
-                if (_bar != null) _bar.Add(this);
+                if (_bar != null)
+                {
+                    // The slots may have moved while no bar was attached, so sum them before the
+                    // new bar can read a value.
+                    _current = SumSlots();
+                    _bar.Add(this);
+                }
             }
         }
 
       
       
+        // Result of the last SumSlots: from 0 to the number of slots, never NaN.
         private float _current;
         private List<Slot> _slots = new List<Slot>();
      
@@ -67,15 +92,10 @@
 
         public void Update()
         {
-            // Without a bar nothing is summed, so _current changes only while a bar is attached.
+            // Without a bar nothing is summed and _current stands still; attaching a bar brings it
+            // up to date.
             if(_bar==null)return;
-            float value  =0;
-            for (int i = 0; i < _slots.Count; i++)
-            {
-                value += _slots[i].progress;
-            }
-
-            _current = value;
+            _current = SumSlots();
 
             _bar.Update();
         }
@@ -87,5 +107,20 @@
         /// </summary>
         float IProgressable.totalValue => Math.Max(1,_slots.Count);
 
+        /// <summary>
+        /// Sums what the slots count for, not what was written to them, so one bad value cannot
+        /// push the result below 0, above the number of slots or to NaN.
+        /// </summary>
+        private float SumSlots()
+        {
+            float value = 0;
+            for (int i = 0; i < _slots.Count; i++)
+            {
+                value += _slots[i].counted;
+            }
+
+            return value;
+        }
+
     }
 }
